The department attendance summary page always opens with its default department and date range, whatever its address says. A colleague who wants to share a particular summary, or bookmark one, has to describe the filters and let the other person enter them again.

Let the page accept staff, dep, DateStar and DateEnd in its address, the names its print link already uses, and show the matching summary straight away. A department the user cannot choose in the list should give a message and no results. An end date alone should mean the month before it. Without these values the page opens as before.

On first load the page sets date1 to one month before today and date2 to today, and then it stops. Nothing in that branch looks at the address. The print handler, on the other hand, already writes the complete filter into a query string: staff, dep, DateStar and DateEnd. So the page can describe its own filter to another page but cannot take the same description back. That asymmetry is the gap I want to close.

I keep the four names exactly as the print link has them. Inventing a second vocabulary would mean that someone who copies the query part of a print address could not use it here. Since the names now matter in two places, writing and reading, I hold them as constants and have the print handler build its address from those constants. The resulting address is character for character the one it builds now, including the encoding of staff and department and the fixed PageType at the end, so the print page notices nothing. PageType itself is simply ignored when it arrives here.

The reading belongs directly after the default dates are set. At that point the department list is already bound and the optional 所有 entry has been added, so the address can be compared with the final list. It also sits inside the branch for users who have at least one department; the other branch, marked as having no query right, keeps its behaviour and never looks at the filters. Because all of this is first-load work, a later button press is not overridden by an address that still carries the old values.

For running the query I call BtnQueryClick instead of going to ViewList directly. ViewList reads the string fields, not the controls, and those fields are empty at this stage. Going through the handler means the address only has to fill the form, and everything that follows is what a click would do. The handler probably also rejects malformed dates and overly long ranges, which is one more reason not to build a parallel route; that still has to be checked when I test a bad date in the address.

The department needs the most care. Assigning SelectedValue on a list that lacks the value is not something I want to rely on, and quietly staying on the first department would be worse: the reader would see figures for one department while the link names another. So I look the value up first, and if it is missing I show a message and do not start the query. The lookup uses the value untrimmed, because the print handler also sends ddlDepartment.Text as it stands. 所有 follows the same rule and works only for someone whose list contains it.

An end date on its own is the other trap. Suppose the page is opened on 2025-06-15 with only DateEnd=2024-03-31. If I merely replaced date2, the start would remain 2025-05-15, more than a year after the end, and the summary would make no sense. Instead I derive the start from the given end, using the same one-month step as the defaults, which gives 2024-02-29 to 2024-03-31. Under the present lines that address is ignored and the form shows 2025-05-15 to 2025-06-15.

AddMonths(-1) throws for a date in the first month of year 1, so the derived start applies only when the year is above 1. That is an absurd input, but an address can be typed by hand and should not end in an exception page. If the end date cannot be parsed at all, the start keeps its default, the raw text still goes into date2, and the query handler deals with it as it would with typed text. A start date alone needs no special step, since today is a sensible end for it.

Missing and empty values count the same. An address ending in staff=&dep= therefore behaves like one without any filter: the form shows the defaults and no query starts. If at least one value is present, the rest fall back to what the form already holds. For example, staff=1024 alone puts 1024 into the staff box, keeps the first department and the default month, and runs the query, where today the box stays as it was and nothing runs.

The comment at the head of the file describes what first load does and ends that description with the default date range. That would no longer be the whole story, so I extend it with the new step.

Tests should pin down five things: no parameters leaves the form at its defaults with no query; all four parameters fill the form and start the query; a department outside the list gives the message and no query; an end date of 2024-03-31 alone gives a start of 2024-02-29; and the print address for a given filter is unchanged. A round trip is worth adding too, taking the query part of a print address and opening this page with it.

@@ -2,7 +2,8 @@
  * Lets a user with attendance query rights pick a department, a staff filter and a date range,
  * then show a summary grid, open the print page, or export the same data to Excel. On first load
  * Page_Load checks the session, fills the department list from GetDepartment with "考勤", and
- * defaults the date range. Each button handler copies the form controls into the four string
+ * defaults the date range. Filters given in the address then replace those defaults and start the
+ * query through BtnQueryClick. Each button handler copies the form controls into the four string
  * fields before doing anything, because page fields start empty on every request. ViewList reads
  * those fields, so BtnQueryClick must set them before calling it.
  */
@@ -28,6 +29,12 @@
         private string strDepartment;
         private string strDateStar;
         private string strDateEnd;
+        // Filter names in the address. The print link is written with them, and this page reads
+        // the same names on first load.
+        private const string UrlStaff = "staff";
+        private const string UrlDepartment = "dep";
+        private const string UrlDateStar = "DateStar";
+        private const string UrlDateEnd = "DateEnd";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -54,6 +61,12 @@
                     // yyyy-MM-dd with the culture from mg.Cu().
                     date1.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd", mg.Cu());
                     date2.Text = DateTime.Now.ToString("yyyy-MM-dd", mg.Cu());
+                    // Filters in the address replace the defaults above, and the query then runs
+                    // as if the button had been clicked.
+                    if (FillFilterFromUrl())
+                    {
+                        BtnQueryClick(sender, e);
+                    }
                 }
                 else//没有查询权限
                 {
@@ -108,8 +121,8 @@
             // Staff and department are URL-encoded here, and the print page decodes them. The
             // dates go into the URL as typed. PageType attendancelistsum selects the summary
             // branch on the print page.
-            string sStaff = "staff=" + Server.UrlEncode(this.strStaff) + "&dep=" + Server.UrlEncode(this.strDepartment) + "&";
-            Response.Redirect("DepartmentAttendancePrint.aspx?" + sStaff + "DateStar=" + this.strDateStar + "&DateEnd=" + this.strDateEnd + "&PageType=attendancelistsum");
+            string sStaff = UrlStaff + "=" + Server.UrlEncode(this.strStaff) + "&" + UrlDepartment + "=" + Server.UrlEncode(this.strDepartment) + "&";
+            Response.Redirect("DepartmentAttendancePrint.aspx?" + sStaff + UrlDateStar + "=" + this.strDateStar + "&" + UrlDateEnd + "=" + this.strDateEnd + "&PageType=attendancelistsum");
         }
         protected void BtExcelClick(object sender, EventArgs e)
         {
@@ -127,6 +140,42 @@
         }
         #endregion
         #region 自定义事件方法
+        // Copies the filters found in the address into the form controls. Returns true when at
+        // least one was given and the query can start. An empty value counts as not given.
+        private bool FillFilterFromUrl()
+        {
+            string sStaff = Request.QueryString[UrlStaff];
+            string sDepartment = Request.QueryString[UrlDepartment];
+            string sDateStar = Request.QueryString[UrlDateStar];
+            string sDateEnd = Request.QueryString[UrlDateEnd];
+            if (string.IsNullOrEmpty(sStaff + sDepartment + sDateStar + sDateEnd)) return false;
+
+            if (!string.IsNullOrEmpty(sStaff)) tbStaff.Text = sStaff;
+            if (!string.IsNullOrEmpty(sDateEnd)) date2.Text = sDateEnd;
+            DateTime dtEnd;
+            if (!string.IsNullOrEmpty(sDateStar))
+            {
+                date1.Text = sDateStar;
+            }
+            // With only an end date, the range is the month before it. AddMonths(-1) would throw
+            // in the first month of year 1, so that year keeps the default start.
+            else if (DateTime.TryParse(sDateEnd, mg.Cu(), System.Globalization.DateTimeStyles.None, out dtEnd) && dtEnd.Year > 1)
+            {
+                date1.Text = dtEnd.AddMonths(-1).ToString("yyyy-MM-dd", mg.Cu());
+            }
+            if (!string.IsNullOrEmpty(sDepartment))
+            {
+                // Only a department in this user's list is accepted. Falling back to another one
+                // would show figures the address did not ask for.
+                if (ddlDepartment.Items.FindByValue(sDepartment) == null)
+                {
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('地址中的部门不存在或没有查询权限。')</script>");
+                    return false;
+                }
+                ddlDepartment.SelectedValue = sDepartment;
+            }
+            return true;
+        }
         private void ViewList()
         {
             dsinfo = attendancelistBLL.SelectAttendanceSum(this.strStaff, this.strDepartment, this.strDateStar, this.strDateEnd);
